A hero cell in the regulation list can end up showing the wrong hero. When a cell is given a different hero while an earlier icon is still loading, the earlier icon may arrive last and stay on screen, and until the new one arrives the cell keeps showing the previous hero's picture. Players pick banned heroes by that picture, so it must match the hero the cell stands for. A cell should only ever show its current hero's icon, leave the picture empty until that icon is ready, not blink when given the same hero again, and ignore icons that arrive after it is destroyed.

SetData stores the item, sets the no-use marker, then starts an asynchronous sprite load and subscribes to it. The callback does one thing: it writes whatever sprite arrived into imgHero. The subscription that Subscribe returns is dropped on the spot, so nothing in the cell can later tell that load that it is no longer wanted.

That is harmless if a cell gets exactly one item in its life. RegulationComponentHeroList is a NomalListPanel built on this cell type, and its items sit in a DataSource, so a cell is probably handed a new item whenever the list is refreshed or its contents change. From that moment two loads may be in flight for one image, and the one that finishes last wins, whichever hero it was for.

Take a cell given heroId 101 and then, before that icon arrives, heroId 205. Today, if 205's sprite arrives first and 101's second, imgHero ends up with 101's picture while Item is 205, so the picture names one hero and the cell acts for another. With the load for 101 released as soon as 205's takes its place, only 205's callback can still write to the image, and the order of arrival stops mattering.

There is a quieter version of the same fault with no overlap at all. If 101's icon is fully loaded and the cell is then given 205, the marker changes at once but the picture stays 101's until 205 arrives. So cancelling alone is not enough; the image also has to stop showing a sprite that belongs to someone else. I switch the Image component off rather than setting its sprite to null, because a Unity Image without a sprite draws a plain filled rectangle, which would look worse than a gap.

Hiding on every SetData would make the icons blink whenever the list is refreshed with the same heroes. To avoid that, the cell remembers which hero the sprite in imgHero was loaded for, and it records this when the sprite arrives, not when it is requested. With 101 loaded and 101 given again, the comparison holds and the image stays on. With 101 loaded, then 205 requested, then 101 given back before 205 arrives, imgHero still holds 101's sprite, so it can be turned on again immediately. A fresh cell has no remembered hero, so it starts hidden.

I still start a load on each SetData, even when the remembered hero matches. Skipping it would save a request, but it would also make the cell responsible for deciding when an icon is good enough, and that is a different question. Starting it every time also means that a hero whose load never delivered gets another attempt on the next SetData, as it does now.

For holding the load I prefer UniRx's SerialDisposable to comparing the hero id inside the callback. The id check would cure the ordering problem, but a callback could still run after the cell is gone and touch a destroyed Image. A single slot that disposes its previous content covers replacement, and tying that slot to the component covers destruction. If a load completes synchronously inside Subscribe, the new sprite is applied first and the older subscription is disposed right afterwards, so it cannot overwrite anything. The slot is tied to the component once, in Start, because doing it per load would pile up entries on a long-lived cell. SetData may run before Start, and that is fine since the slot exists from construction; only a cell destroyed before its Start ever runs is left uncovered.

Two things depend on code and assets elsewhere and still have to be checked. Disposing the subscription should only stop delivery to this cell and not upset a load that another cell is waiting on. And since a disabled Image takes no pointer events, the button should have its own graphic to receive clicks, otherwise a cell could not be pressed until its icon arrives. A load that never delivers now leaves the picture empty instead of leaving the previous sprite up, which I think is the honest outcome.

A test should drive the loads by hand. It should give the cell 101 then 205, complete them in reverse order, and expect 205's sprite with the image enabled. It should expect the image disabled between giving 205 to a cell that shows 101 and the arrival of 205's icon, and enabled throughout when 101 is given twice. Finally it should destroy a started cell with a load pending, complete the load, and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * A hero item holds an id and a selected flag, and a list cell shows that item and toggles it on
  * click. SetData shows or hides the no-use marker and loads the hero's icon sprite asynchronously.
+ * A cell can be given another item while a load is running, so only the load for the current item
+ * may set the icon, and the image is hidden while it holds no sprite for that item's hero.
  * A click flips the item's flag, updates the marker, and adds or removes the hero id in the
  * HERODROP regulation options.
  */
@@ -35,23 +37,31 @@
         [SerializeField]
         Button btnSelect = null;
 
+        /// <summary>
+        /// Holds the running icon load. Putting a new load in disposes the one before it.
+        /// </summary>
+        readonly SerialDisposable iconLoad = new SerialDisposable();
+
+        /// <summary>
+        /// The hero whose sprite imgHero holds now, or null before the first icon has arrived.
+        /// </summary>
+        int? loadedHeroId = null;
+
         public override void SetData(RegulationComponentHeroItem item)
         {
             Item = item;
             // The no-use marker is shown when the hero is selected, because selected heroes are
             // the ones listed in HERODROP.
             imgNoUse.SetActive(item.selected);
-            // The sprite is assigned whenever the load completes, so it can arrive after SetData
-            // returns.
-            LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(AcMasterDataHero.Instance.GetDeckIconFileById(item.heroId, 0), true).Subscribe(obj =>
-            {
-                imgHero.sprite = obj;
-            });
+            ShowHeroIcon(item.heroId);
         }
 
         protected override void Start()
         {
             base.Start();
+
+            // An icon that arrives after the cell is destroyed must not touch the image.
+            iconLoad.AddTo(this);
 
             btnSelect.OnClickAsObservable().Subscribe(_ => 
             {
@@ -75,5 +85,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Loads the hero's icon and drops any load still running for an earlier item.
+        /// </summary>
+        void ShowHeroIcon(int heroId)
+        {
+            // The image keeps the last sprite that arrived. It stays visible only if that sprite
+            // belongs to this hero, so a refresh with the same hero does not blink.
+            imgHero.enabled = loadedHeroId == heroId;
+
+            // The sprite is applied whenever the load completes, so it can arrive after SetData
+            // returns.
+            iconLoad.Disposable = LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(AcMasterDataHero.Instance.GetDeckIconFileById(heroId, 0), true).Subscribe(obj =>
+            {
+                ApplyHeroIcon(heroId, obj);
+            });
+        }
+
+        void ApplyHeroIcon(int heroId, Sprite icon)
+        {
+            imgHero.sprite = icon;
+            imgHero.enabled = true;
+            loadedHeroId = heroId;
+        }
     }
 }
